The open-box panel lets the stored open count leave the range the add and minus buttons respect. The code never sets the slider's lower bound or whole-number mode. A drag can therefore reach 0, or stop between whole numbers. The label then shows a fraction such as "2.7" while a different whole count is sent. When the user owns none of the box, pressing open still sends a request for 0 boxes. The slider, the label and the request should all agree on a whole number between 1 and the number owned. When nothing is owned, no request should go out.

The panel keeps three things that should describe one number: the slider position, the label text and `_boxOpenCount`, which the open button sends. The add and minus handlers guard their steps against `_boxUserCount` and against falling to 0. The slider itself is only configured through `maxValue` and `value` in `RefreshUI`. Its `minValue` and `wholeNumbers` are left at whatever the prefab holds. Nothing here sets them, so the minimum is probably still 0 and whole-number mode is probably off.

That gap leaks into `ValueChangeCheck`. Every drag reaches it through `onValueChanged`, and it stores `(int)value` while writing `value.ToString()` to the label. Its own comment admits the mismatch: 2.7 becomes 2 in the count but shows as 2.7. A drag to the far left gives 0. The count becomes 0 and the label "0", and the open button then calls `ReqBoxOpenData` with 0. The minus button's `_boxOpenCount-1 > 0` check never lets the count get there, so the buttons and the slider disagree about what is allowed.

Here is an example with 4 boxes owned. Today, dragging to 2.7 stores 2, shows "2.7" and sends 2. Dragging fully left stores 0, shows "0" and sends 0. After the fix, the slider rounds 2.7 to 3, so the count is 3 and the label reads "3". The left end of the slider is 1, so the smallest request is 1 box.

The other case is owning none. `RefreshUI` sets `maxValue` and `value` to 0 and `_boxOpenCount` to 0. The open button still fires a request for 0 boxes. A slider range cannot fix that case. The open handler itself has to refuse a count below 1 or above `_boxUserCount`, log it in the file's usual way, and return without sending.

I want the lower bound in one place. A small `MinOpenCount` property returns 1 while any box is owned and 0 otherwise. `RefreshUI` uses it for `minValue`, and `ValueChangeCheck` uses it when clamping. Using 1 unconditionally would give a slider range of 1 to 0 when nothing is owned. I also considered clamping only in the open handler and leaving the slider alone. That would still let the label show 0 or 2.7 while a different number is sent, so the displayed value would still lie. The fix belongs where the value is produced.

`RefreshUI` gains `_buySlider.wholeNumbers = true` and `_buySlider.minValue = MinOpenCount`. The existing order stays: `maxValue` comes before `value`, as its comment requires. I set `minValue` right after `maxValue`. Suppose the previous box left a minimum of 1 and the new box is owned 0 times. Setting `maxValue` to 0 briefly clamps against an inverted range, and `Mathf.Clamp` resolves that to 0. Setting `minValue` to 0 next makes the range consistent again before `value` is written. The opposite transition, minimum 0 to 1 with a larger maximum, has no conflict.

`ValueChangeCheck` is public and may be called with any float, so it should not rely only on the slider. It rounds with `Mathf.RoundToInt`, which rounds the way a whole-number slider does. It then clamps to `MinOpenCount` and `_boxUserCount`, stores the result, and writes the integer to the label. The label now always shows what will be sent. If the slider holds a different value, the method writes the clamped count back to the slider. That fires `onValueChanged` once more. The second call computes the same count, finds the slider already equal or clamped to its own range, and stops. There is no unbounded recursion. The add and minus handlers already call `ValueChangeCheck` after stepping the slider, and they keep working unchanged. Their guards are now simply consistent with the slider's own limits.

The comments need updating too. The note in `ValueChangeCheck` about truncation and the raw float becomes false. The `_boxOpenCount` summary should state the range it now keeps. The header says the open button sends the box ID with the stored count, and it should say that it sends nothing when no box is owned. The `RefreshUI` comment about ordering stays and gains a sentence on the two new settings.

Callers will notice little. `UIBoxTip` still calls `RefreshUI(boxInfo)` exactly as before, with the same starting state of slider, label and count at the owned maximum. One behaviour does change: with zero boxes owned, pressing open now logs instead of calling `CS2GSHandler.ReqBoxOpenData`. The request shape is unchanged when it is sent, so the server sees nothing new apart from no longer receiving zero-count opens.

A test should pin down several cases. With 4 owned, `ValueChangeCheck(2.7f)` leaves the count at 3, the label at "3" and the slider at 3. `ValueChangeCheck(0f)` leaves the count and slider at 1. `ValueChangeCheck(9f)` leaves them at 4. With 0 owned, `RefreshUI` gives minimum 0, maximum 0 and count 0, and the open handler sends no request. It is also worth checking a refresh from a box owned 5 times to one owned 0 times and back. Both should end with the slider range matching `MinOpenCount` and `_boxUserCount` and the slider value at the owned count.

@@ -2,7 +2,8 @@
  * Lets the player pick how many of one box to open and sends that request. RefreshUI reads how
  * many the user owns and starts the slider, label and stored count at that maximum. The add and
  * minus buttons step the slider, and ValueChangeCheck keeps the stored count and label in step
- * with it. The open button sends the box ID with the stored count.
+ * with it, rounded to whole boxes and held between 1 and the owned number. The open button sends
+ * the box ID with the stored count, and sends nothing when no box is owned.
  */
 using MMLib;
 using MMLib.UI;
@@ -25,6 +26,7 @@
         private bool _isInit = false;
         /// <summary>
         /// The count the open button sends; written only by ValueChangeCheck and RefreshUI.
+        /// It is always a whole number between MinOpenCount and _boxUserCount.
         /// </summary>
         private int _boxOpenCount;
         /// <summary>
@@ -33,6 +35,15 @@
         /// </summary>
         private int _boxUserCount;
         private EquipBoxInfo _boxInfo;
+
+        /// <summary>
+        /// Smallest count the slider may hold: 1 while the user owns any of this box, otherwise 0,
+        /// so the range never turns upside down.
+        /// </summary>
+        private int MinOpenCount
+        {
+            get { return _boxUserCount > 0 ? 1 : 0; }
+        }
 
         private void Init()
         {
@@ -66,6 +77,12 @@
             };
             UIEventListener.Get(_openBtn).OnClick = (a, b) =>
             {
+                // Nothing to open when none are owned; never send a count outside 1.._boxUserCount.
+                if (_boxOpenCount < 1 || _boxOpenCount > _boxUserCount)
+                {
+                    MMLogger.Log("没有可以打开的宝箱    " + _boxOpenCount);
+                    return;
+                }
                 MMLogger.Log("打开宝箱    " + _boxOpenCount);
                 CS2GSHandler.ReqBoxOpenData(_boxInfo.EquipBoxId,_boxOpenCount);
             };
@@ -75,9 +92,18 @@
 
         public void ValueChangeCheck(float value)
         {
-            // The int cast truncates, so 2.7 becomes 2, while the label shows the raw float.
-            _boxOpenCount = (int)value;
-            _count.text = value.ToString();
+            // Round the way a whole-number slider does, then keep the count inside the range the
+            // add and minus buttons allow, so a drag can never leave 0 or a fraction behind. The
+            // label shows the same whole count that the open button will send.
+            int count = Mathf.Clamp(Mathf.RoundToInt(value), MinOpenCount, _boxUserCount);
+            _boxOpenCount = count;
+            _count.text = count.ToString();
+            // Pull the slider back when it was left outside that range; the second call this
+            // triggers computes the same count and leaves the slider as it is.
+            if (_buySlider.value != count)
+            {
+                _buySlider.value = count;
+            }
         }
         
         private void LoadContent()
@@ -100,8 +126,11 @@
             _boxUserCount = User.Me.GetEquipBoxNum(_boxInfo.EquipBoxId);
             _boxOpenCount = _boxUserCount;
             // maxValue is set before value because a Slider clamps its value to its range; the
-            // other order would clamp to the previous maximum.
+            // other order would clamp to the previous maximum. wholeNumbers keeps a drag on whole
+            // boxes, and minValue stops it at 1 (or 0 when none are owned) like the minus button.
+            _buySlider.wholeNumbers = true;
             _buySlider.maxValue = _boxUserCount;
+            _buySlider.minValue = MinOpenCount;
             _buySlider.value = _boxUserCount;
             _boxItem.RefreshUI(_boxInfo,_boxUserCount);
             _name.text = _boxInfo.LocalName;
